The student page leaves photo files behind in Images/Student. If saving the record fails after the upload has been written, the photo stays on disk with no record pointing at it. A later upload with the same name then gets a prefixed name because of that orphan. Deleting a student removes the row but never its photo. The folder should only hold photos that a stored record refers to. A failed save should take back the file it wrote. A delete should remove the photo too, unless another record still uses the same path.

Today btnsubmit_Click writes the uploaded file with FileUpload1.SaveAs before it builds the Student_Detail and calls SubmitChanges. If SubmitChanges throws, the bare catch shows "Not" and nothing else happens. The comment next to SubmitChanges says so openly: a failed insert keeps the typed values in the form, "and the saved photo then stays on disk". LBDelete_Click has the mirror problem. It looks up the row by AutoId, calls DeleteOnSubmit and SubmitChanges, and rebinds. The Photo column names a file under Images/Student/, and nothing ever removes that file. Over time the folder fills with photos that no row refers to.

The orphans also affect later uploads. The upload code checks File.Exists on the target name and adds a Guid prefix when the name is taken. So an orphan left by a failed insert forces the next honest upload of "a.jpg" to be stored as a prefixed name, even though no record owns "a.jpg".

For the submit path I want to know exactly which physical file this request wrote. I declare savedPath as null before the try, so the catch can see it. I set it only after SaveAs returns. Setting it after, and not before, means a SaveAs that fails never leads us to delete a file another request owns. Right after SubmitChanges succeeds, I set savedPath back to null. From that point the file belongs to a stored record. If anything later throws, for example Clear, the catch must not delete a photo that a saved row points at. The catch then calls a small helper that deletes the file if the path is set and the file exists.

That helper must never throw. It runs inside a catch, and a second exception there would replace the friendly "Not" with an unhandled error. It therefore ignores IOException and UnauthorizedAccessException and leaves the file in place. When IsImageFile rejects the file, the method returns before anything is saved. savedPath is still null on that path, so the early return needs no cleanup.

For the delete path, the file should go only after the row is really gone. I read s.Photo into a local before DeleteOnSubmit. After SubmitChanges I pass it to a second helper. Doing it afterwards means a failed SubmitChanges leaves both row and photo untouched, and the existing "Record Not Deleted" message stays accurate.

The second helper is more careful than the first. Nothing in the schema forces a Photo path to belong to one row, so two rows could point at the same file; rows written outside this page are one way. The helper asks dc.Student_Details.Any(t => t.Photo == photo) after the delete has gone through. It removes the file only when no remaining row uses it. If the database compares case-insensitively, this check errs on the side of keeping the file, which is the safe direction.

The helper also skips null or empty values. It touches only paths that start with "Images/Student/", because that is the only folder this page writes uploads into and the only one it should clean. It resolves the path with Server.MapPath, the same way the save does. That call and the Any query can throw, so the whole helper sits in a catch-all. A cleanup failure must not turn a successful delete into "Record Not Deleted" while the row is already gone.

I considered a simpler route: save the photo only after SubmitChanges. That needs the Photo value before the insert, and the file name is only settled once the File.Exists check has run. Saving after the insert would also leave a row pointing at a missing file whenever SaveAs fails, which is worse than an orphaned file. Compensating in the catch keeps the current order and keeps the record and its file consistent in both failure directions.

Take an upload of "a.jpg" into an empty folder where the insert then fails, for instance because a text field is too long for its column. Under the present lines, Images/Student/a.jpg stays on disk and the label reads "Not". A retry with the same file is stored as a Guid-prefixed name because a.jpg already exists. Under the new lines, the catch deletes a.jpg again, the label still reads "Not", and the retry saves plain "a.jpg".

Now take the delete link for AutoId 7, whose Photo is "Images/Student/a.jpg", with no other row using that value. Today the row disappears and a.jpg stays. With the change, the row disappears, the Any check finds no other user, and a.jpg is deleted. If row 9 also held "Images/Student/a.jpg", the file would stay for row 9. In every case the label still reads "Record Deleted Successfully".

Some text must change with the behaviour. The header comment at the top of the file should say that a failed insert removes its photo and that a delete removes the photo when no other record uses it. The comment beside SubmitChanges currently says the saved photo stays on disk after a failed insert, and that is no longer true. Messages, redirects, the grid query and the Clear behaviour stay as they are.

A test should check three things. A forced SubmitChanges failure leaves no new file in Images/Student and shows "Not". A failure thrown after SubmitChanges keeps the file. Deleting one of two rows that share a Photo path keeps the file, and deleting the last one removes it. It should also check that a Photo value outside "Images/Student/", or an empty one, is never deleted, and that a locked file does not change the delete's success message.

@@ -2,8 +2,10 @@
  * Lists, adds and deletes student records held in the Student_Details table. Page_Load sends
  * requests without a CheckLogin session value to Login.aspx and binds the grid on the first load.
  * Submitting checks the uploaded photo with IsImageFile, saves it, inserts a Student_Detail built
- * from the form and rebinds. Each delete link removes the row whose AutoId it carries. ShowDetails
- * rebinds after every change, and lblstatus reports each outcome.
+ * from the form and rebinds; if the insert fails, the photo it just saved is deleted again. Each
+ * delete link removes the row whose AutoId it carries, and then its photo file when no remaining
+ * record still points at the same path. ShowDetails rebinds after every change, and lblstatus
+ * reports each outcome.
  */
 using System;
 using System.Data;
@@ -82,6 +84,8 @@
 
     protected void btnsubmit_Click(object sender, EventArgs e)
     {
+        // Physical path of the photo this attempt wrote, kept only until the record is saved.
+        string savedPath = null;
         try
         {
             // A file whose content is not an image of the type its extension names stops here,
@@ -100,7 +104,9 @@
             {
                 filename = Guid.NewGuid().ToString("N") + "_" + filename;
             }
-            this.FileUpload1.SaveAs(Server.MapPath("Images/Student/" + filename));
+            string target = Server.MapPath("Images/Student/" + filename);
+            this.FileUpload1.SaveAs(target);
+            savedPath = target;
             Student_Detail s = new Student_Detail();
             s.Name = txtname.Text;
             s.Qualification = txtqualification.Text;
@@ -111,8 +117,10 @@
             s.Photo = "Images/Student/" + filename;
             dc.Student_Details.InsertOnSubmit(s);
             dc.SubmitChanges();
+            // From here the photo belongs to the saved record, so the catch below must not remove it.
+            savedPath = null;
             // Clearing and rebinding run only after SubmitChanges succeeds, so a failed insert
-            // keeps the typed values in the form, and the saved photo then stays on disk.
+            // keeps the typed values in the form, while the catch deletes the photo it saved.
             this.Clear();
             this.ShowDetails();
             lblstatus.Visible = true;
@@ -122,6 +130,8 @@
         {
             lblstatus.Visible = true;
             lblstatus.Text = "Not";
+            // A photo saved by this attempt belongs to no record, so it is removed again.
+            DeleteSavedFile(savedPath);
         }
     }
     protected void btncancel_Click(object sender, EventArgs e)
@@ -168,6 +178,51 @@
         }
         return false;
     }
+    /// <summary>
+    /// Deletes a file this page saved itself. It runs from error paths, so IO failures are ignored
+    /// and the file is simply left in place instead of hiding the original outcome.
+    /// </summary>
+    private static void DeleteSavedFile(string path)
+    {
+        if (String.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        try
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+        catch (System.IO.IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+    /// <summary>
+    /// Removes the photo of a deleted record, but only when it lies under Images/Student/, where
+    /// this page saves uploads, and no remaining record still points at the same path.
+    /// </summary>
+    private void DeleteUnusedPhoto(string photo)
+    {
+        if (String.IsNullOrEmpty(photo) || !photo.StartsWith("Images/Student/", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        try
+        {
+            if (!dc.Student_Details.Any(t => t.Photo == photo))
+            {
+                DeleteSavedFile(Server.MapPath(photo));
+            }
+        }
+        catch
+        {
+        }
+    }
     protected void LBDelete_Click(object sender, EventArgs e)
     {
         try
@@ -179,8 +234,11 @@
             // Single throws when no row has that id, and Convert throws on a non-numeric argument;
             // both cases land in the catch and report Record Not Deleted.
             Student_Detail s = dc.Student_Details.Single(t => t.AutoId == Convert.ToInt32(lblid.Text));
+            string photo = s.Photo;
             dc.Student_Details.DeleteOnSubmit(s);
             dc.SubmitChanges();
+            // The file goes only once the row is gone; a cleanup failure does not undo the delete.
+            DeleteUnusedPhoto(photo);
             this.ShowDetails();
             lblstatus.Visible = true;
             lblstatus.Text = "Record Deleted Successfully";
